The long/short position tool trusts the settings it gets back from the property editor too much. Calculation mode text that is not an integer makes applying the settings throw, and an unknown mode number is stored as it is. A missing mode entry silently switches the tool to AvailableFunds. NaN or out-of-range quantity and risk values reach the calculator, while a valid number boxed as anything but a double is dropped. Usable entries, including int, long, float and decimal numbers within the editor's limits, should be applied. A missing or unusable entry should leave its setting unchanged and not stop the others.

callBack is the point where edited values enter the calculator, and today it treats its three calculator entries in two different ways. The mode entry can throw, or it can reset the mode. The quantity and risk entries are checked for their boxed type but never for their value. I want one rule for all three: a usable entry is applied, and anything else leaves the current setting alone.

The mode is the worst case. The present condition only asks whether the value is an int or a string, then hands it to Convert.ToInt32. A string such as "abc" passes the condition and makes the conversion throw a FormatException, and a string of digits too large for an int makes it throw an OverflowException. At that point base.callBack has already run, but quantity, risk and the take-profit background that is read afterwards have not been handled. One bad entry therefore leaves the tool with half of its settings applied.

An integer that does not stand for any mode is quieter but no better. C# lets any int be cast to an enum, so 99 becomes a CalculateBy value that matches neither AvailableFunds nor SetQty, and SetCalculateBy receives it. In Properties, the quantity entry is enabled only when the mode equals SetQty, and the risk entry uses the same kind of comparison with AvailableFunds. With such a mode neither field can be edited.

The else branch is the third problem with the mode. If the entry is missing, or its value has another type, the code sets AvailableFunds. A property list that carries only a few entries therefore changes how the position is sized, although nobody asked for that. Every other setting handled here is skipped when its entry is absent, so keeping the current mode is the consistent choice. This is a deliberate change in behaviour.

Quantity and risk have the opposite weakness. Properties gives the editor limits of 1 to 2147483647 for quantity and 1E-09 to 100 for risk, but those limits only describe the input field. callBack does not check them again, so a double of -3, 0 or NaN goes straight into SetQty or SetRiskValue. The drawing code asks the same calculator for its profit and loss figure, so a NaN there would probably end up on the chart.

The type check is also narrower than it needs to be. A quantity boxed as the int 5 or the decimal 5 is a perfectly good quantity, yet only a double passes the check, and the value is lost without any sign. I accept int, long, float and decimal as well and convert them with Convert.ToDouble, which cannot fail for these types. Strings stay refused for the two numbers, as they are now. A text such as "0,5" depends on the culture that wrote it, and guessing wrong there would be worse than ignoring it.

For values outside the limits I have to choose between clamping and ignoring. Clamping looks friendly, but it invents a number that nobody entered: a quantity of -3 would become 1. It would also alter state when the dialog merely hands back what Properties gave it, if the calculator happens to hold a quantity below 1 at that moment. Ignoring the value leaves the calculator as it was in both situations, and it matches what already happens to a value of the wrong type.

The limits should exist only once. If I repeated the four numbers in callBack, the editor and the check could drift apart later. I therefore turn them into the constants MinQty, MaxQty, MinRiskValue and MaxRiskValue, and both Properties and callBack use them. The values do not change, so the editor shows the same bounds as before. The step sizes stay as literals, because only the editor needs them.

The checks themselves go into two small private static helpers, TryGetCalculateBy and TryGetNumberInRange. The alternative is a try/catch around the existing conversion, but that would catch only the malformed text and would still let the number 99 through. The mode helper uses int.TryParse, which reads integer text by the same rules as the present conversion, so "1" still works. It then checks the result with Enum.IsDefined. I pass the enum value to IsDefined and not the raw int, because the raw form throws if the enum has an underlying type other than int.

NaN needs some care in the range check. Every ordered comparison with NaN is false, so a test written as "refuse if below the minimum or above the maximum" would let it pass. I write the condition positively instead: the number must be at least the minimum and at most the maximum. That form refuses NaN and both infinities without a separate test. The bounds are inclusive, so 1 and 2147483647 remain valid quantities, and 1E-09 and 100 remain valid risk values.

Take a list with the mode "abc", a quantity of 5.0 and a risk of 10.0. Under the present lines the conversion throws, and neither number is stored. Under the new lines the mode stays as it was, the quantity becomes 5 and the risk becomes 10. Now take a list with no mode entry, a quantity of the int 5 and a risk of double.NaN, applied to a tool in SetQty mode. Today the mode falls back to AvailableFunds, the quantity is dropped and the risk becomes NaN. Afterwards the mode is still SetQty, the quantity is 5 and the risk keeps its earlier value.

I leave fractional quantities alone. The editor works in steps of 1, but a double of 2.5 is within the limits and reaches SetQty today. Rounding it would be a separate decision about what the calculator may hold, and nothing in these lines settles it. The new check therefore covers the range only, and 2.5 is passed on exactly as before.

A new tool that receives a list without a mode entry now keeps whatever mode a fresh PositionCalculator starts with. That is probably AvailableFunds, in which case nothing changes for it, but this still has to be checked in the calculator. The signature of callBack stays the same, so the chart-side tool that overrides it and calls base.callBack needs no change. The comment at the top of the file and the comments beside the three entries have to describe the new rule, because the old ones explain the reset and the double-only check.

Tests should pin the mode first: an int and a numeric string for each defined mode are applied, while "abc", an oversized number, 99, null and a missing entry all leave SetQty in place. For the two numbers, the tests should cover both inclusive bounds, a value just outside each bound, NaN and infinity, and the same valid value boxed as each accepted type. One more test should combine a bad mode with a valid quantity, risk and background color, to prove that a single unusable entry no longer blocks the rest.

@@ -4,7 +4,8 @@
  * calculator and sets a default risk value of 25. It then passes the same calculator to a new
  * PositionRenderer and calls ThemeChanged to fill the brushes. Properties turns the calculator
  * settings, colors, font and two display flags into editor entries. callBack writes the edited
- * values back into the calculator, brushes and flags. A later theme change replaces the stop-loss
+ * values back into the calculator, brushes and flags; an entry that is missing or holds an
+ * unusable value leaves its setting as it was. A later theme change replaces the stop-loss
  * and take-profit colors with the theme's.
  */
 using System;
@@ -158,9 +159,10 @@
 				// Quantity is a whole number from 1 up to int.MaxValue, in steps of 1.
 				PropertyItem qtyProperty = new PropertyItem("chart.tools.LongSortPositionTool.Qty", positionCalculator.GetQty(), 1, "property.appearance");
 				qtyProperty.DecimalPlaces = 0;
-				qtyProperty.MinValue = 1.0;
+				// callBack checks the returned quantity against the same two bounds.
+				qtyProperty.MinValue = MinQty;
 				qtyProperty.Increment = 1.0;
-				qtyProperty.MaxValue = 2147483647.0;
+				qtyProperty.MaxValue = MaxQty;
 				qtyProperty.SortIndex = index++;
 				qtyProperty.Enabled = positionCalculator.GetCalculateBy() == PositionCalculator.CalculateBy.SetQty;
 				qtyProperty.CompareValue = (int)PositionCalculator.CalculateBy.SetQty;
@@ -170,9 +172,10 @@
 				// Risk value runs from 1E-09 to 100 with nine decimals, so its 1E-09 step matches
 				// the smallest digit shown.
 				riskValueProperty.DecimalPlaces = 9;
-				riskValueProperty.MinValue = 1E-09;
+				// callBack checks the returned risk value against the same two bounds.
+				riskValueProperty.MinValue = MinRiskValue;
 				riskValueProperty.Increment = 1E-09;
-				riskValueProperty.MaxValue = 100;
+				riskValueProperty.MaxValue = MaxRiskValue;
 				riskValueProperty.Tooltip = Charting.Localization2.Translate("chart.tools.LongSortPositionTool.RiskValue.Tooltip");
 				riskValueProperty.SortIndex = index++;
 				riskValueProperty.Enabled = positionCalculator.GetCalculateBy() == PositionCalculator.CalculateBy.AvailableFunds;
@@ -217,35 +220,28 @@
 		public override void callBack(ArrayList properties) {
 			base.callBack(properties);
 
-			// The mode is accepted as an int or a numeric string; if the entry is missing or of
-			// another type, the mode resets to AvailableFunds instead of keeping its current
-			// value.
+			// The mode is accepted as an int or a numeric string. If the entry is missing, is not
+			// an integer or does not stand for a defined mode, the current mode is kept and the
+			// remaining entries are still applied.
 			var calcByProp = PropertyItem.Find(properties, "chart.tools.LongSortPositionTool.CalculateBy");
-			if (calcByProp != null && (calcByProp.Value is int || calcByProp.Value is string)) {
-				positionCalculator.SetCalculateBy((PositionCalculator.CalculateBy)Convert.ToInt32(calcByProp.Value));
-			}
-			else {
-				positionCalculator.SetCalculateBy(PositionCalculator.CalculateBy.AvailableFunds);
-			}
-
-			// Quantity and risk are applied only when boxed as double; any other type leaves the
-			// calculator unchanged.
+			PositionCalculator.CalculateBy calculateBy;
+			if (calcByProp != null && TryGetCalculateBy(calcByProp.Value, out calculateBy)) {
+				positionCalculator.SetCalculateBy(calculateBy);
+			}
+
+			// Quantity and risk are applied only when they are numbers within the limits that
+			// Properties gives the editor; anything else leaves the calculator unchanged. Values
+			// out of range are not clamped, because that would store a number nobody entered.
 			var numOfLotsCtx = PropertyItem.Find(properties, "chart.tools.LongSortPositionTool.Qty");
-			if (numOfLotsCtx != null) {
-				var numOfLots = numOfLotsCtx.Value;
-				if (numOfLots is double) {
-					var numOfLotsD = (double)numOfLots;
-					positionCalculator.SetQty(numOfLotsD);
-				}
+			double numOfLots;
+			if (numOfLotsCtx != null && TryGetNumberInRange(numOfLotsCtx.Value, MinQty, MaxQty, out numOfLots)) {
+				positionCalculator.SetQty(numOfLots);
 			}
 
 			var planLossCtx = PropertyItem.Find(properties, "chart.tools.LongSortPositionTool.RiskValue");
-			if (planLossCtx != null) {
-				var planLoss = planLossCtx.Value;
-				if (planLoss is double) {
-					var planLossD = (double)planLoss;
-					positionCalculator.SetRiskValue(planLossD);
-				}
+			double planLoss;
+			if (planLossCtx != null && TryGetNumberInRange(planLossCtx.Value, MinRiskValue, MaxRiskValue, out planLoss)) {
+				positionCalculator.SetRiskValue(planLoss);
 			}
 
 			var tpBackgroundCtx = PropertyItem.Find(properties, "chart.tools.LongSortPositionTool.TPBackground");
@@ -309,6 +305,48 @@
 		}
 
 		/// <summary>
+		/// Reads a calculation mode from a property value. The value must be an int or a string
+		/// holding an integer, and the integer must stand for a defined mode; for example, "abc"
+		/// and null are refused.
+		/// </summary>
+		private static bool TryGetCalculateBy(object value, out PositionCalculator.CalculateBy calculateBy) {
+			calculateBy = PositionCalculator.CalculateBy.AvailableFunds;
+
+			int number;
+			if (value is int) {
+				number = (int)value;
+			}
+			else if (!int.TryParse(value as string, out number)) {
+				// A value of any other type arrives here as null, which TryParse refuses too.
+				return false;
+			}
+
+			// The cast accepts every int, so the result has to be checked separately.
+			var candidate = (PositionCalculator.CalculateBy)number;
+			if (!Enum.IsDefined(typeof(PositionCalculator.CalculateBy), candidate)) {
+				return false;
+			}
+
+			calculateBy = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number from a property value and accepts it only from min to max, both
+		/// included. Strings are refused, because their decimal separator depends on the culture.
+		/// </summary>
+		private static bool TryGetNumberInRange(object value, double min, double max, out double number) {
+			number = 0d;
+			if (!(value is double || value is float || value is decimal || value is int || value is long)) {
+				return false;
+			}
+
+			number = Convert.ToDouble(value);
+			// Comparisons with NaN are always false, so NaN is refused here as well.
+			return number >= min && number <= max;
+		}
+
+		/// <summary>
 		/// Both bounds start at 1, and the period counts as valid unless minPeriod is 0 after
 		/// ResolvePeriod runs.
 		/// </summary>
@@ -320,6 +358,12 @@
 		}
 
         #region Fields
+
+        // Limits shared by the editor entries in Properties and the checks in callBack.
+        private const double MinQty = 1.0;
+        private const double MaxQty = 2147483647.0;
+        private const double MinRiskValue = 1E-09;
+        private const double MaxRiskValue = 100.0;
 
         protected internal bool isEditable;
         protected internal SolidBrush openPricePlateBrush;
